Looking up the frame size or clamp size in metres reads the stored type again for every comparison and for the table index. Each lookup should read the type only once, so that frequent size queries cost less and a concurrent type change cannot mix two values. The sizes returned must stay the same.

Both size getters use a property as if it were a local variable. The frame getter evaluates FrameType in the lower bound test, again in the upper bound test, and a third time as the index into FrameSizes. The clamp getter does the same with ClampType and ClampSizes. As far as I know, each of these property reads takes the lock and fetches a double from the dimension store before casting it to the enum. A successful lookup therefore pays for that work three times, although one value is enough.

I read the property once into a local int, and use that local for both comparisons and for the index. Another option is to store the computed size in a field, but that field would have to be refreshed whenever the type changes, and the type can probably also be written straight into the dimension store. A local has no such invalidation problem. Holding the lock around the whole getter would make the reads consistent, but it would still repeat the store lookups.

For a FrameType of 2, the present code reads the property three times and returns FrameSizes[2]; the new code reads it once and returns the same entry. For a FrameType of 0, the first comparison fails after one read and the result is 0.0, and that case stays the same in both cost and result. The bounds differ between the two getters and must remain so: index 0 is rejected for frames but accepted for clamps, so a ClampType of 0 still returns ClampSizes[0].

There is also a small gain in consistency. At present another thread can change the type between the bounds check and the indexing, so the index used may not be the one that was checked. With a single read, that cannot happen. A test should pin down the size for every valid type, and 0.0 for frame index 0, for negative indices and for an index equal to the table length. MixedClampBendingFixture and ThreePointBendingFixture both derive from this class, so either can serve as the test subject.

@@ -185,13 +185,10 @@
         {
             get
             {
-                double size = 0.0;
-                if ((int)FrameType > 0 && (int)FrameType < FrameSizes.Length)
-                {
-                    size = FrameSizes[(int)FrameType];
-                }
-
-                return size;
+                // Every FrameType read takes the lock and queries the dimension store, so read it once.
+                var frameIndex = (int)FrameType;
+
+                return frameIndex > 0 && frameIndex < FrameSizes.Length ? FrameSizes[frameIndex] : 0.0;
             }
         }
 
@@ -202,13 +199,10 @@
         {
             get
             {
-                double size = 0.0;
-                if ((int)ClampType >= 0 && (int)ClampType < ClampSizes.Length)
-                {
-                    size = ClampSizes[(int)ClampType];
-                }
-
-                return size;
+                // Every ClampType read takes the lock and queries the dimension store, so read it once.
+                var clampIndex = (int)ClampType;
+
+                return clampIndex >= 0 && clampIndex < ClampSizes.Length ? ClampSizes[clampIndex] : 0.0;
             }
         }
 
